The Google Calendar plugin always keeps its service data under the plugin's content directory. Users cannot choose another place. That is a problem when the content directory is read-only or shared by several users, or when someone wants the calendar data kept with their other synced files. Add an opt-in way to point the plugin at a different directory by setting the `GOOGLE_CALENDAR_PLUGIN_DATA_DIR` environment variable before the client starts. When the variable is unset, blank or unusable, the plugin must behave exactly as it does today.

Right now the constructor builds one `GoogleCalendarService` and hands it `pluginContext.ContentDir` directly. The inline comment says the same: the service is built once, with the plugin's content directory. Nothing lies between the host-supplied directory and the service. Wherever the host unpacks the plugin is where the service works, and it probably keeps whatever it persists there too. An install under a protected program directory, or one content directory shared across accounts, leaves the user no way to move that data.

The plugin constructor runs while the host is still wiring up registrations. That limits where a choice of directory can come from. A settings page is the obvious alternative, but nothing the constructor receives gives it a settings store. The only path-like input is `pluginContext.ContentDir`. Reading a persisted user setting here would mean inventing infrastructure this class does not use. An environment variable needs nothing beyond `System.Environment`, works before any UI exists, and is opt-in by nature. For a deployment-level knob like this, that is the right weight.

I want the resolution in a small private static helper that takes the content directory and returns the directory to use. The constructor line then reads as the same call with one wrapped argument. The helper reads the variable and treats null, empty or whitespace as "not set", which returns the content directory unchanged. A set value is trimmed and passed through `Environment.ExpandEnvironmentVariables`, so a value like `%LOCALAPPDATA%\Calendar` works the way people expect. If the result is not rooted, I combine it with the content directory rather than leaving it to the process's current directory. The current directory of a desktop client depends on how it was launched, so a relative path resolved against it would be unpredictable.

The override must never make things worse than today. So the helper calls `Directory.CreateDirectory` on the chosen path. That is a no-op for an existing directory and creates missing parents. If it throws `IOException`, `UnauthorizedAccessException` or `ArgumentException`, the helper falls back to the content directory. A typo or a path the user cannot write to then degrades to current behaviour instead of breaking plugin startup and every registration after it. I deliberately do not catch everything: anything else would be unexpected and should surface as it does now.

Some examples. With the variable unset, the helper returns `pluginContext.ContentDir`, so the service is constructed exactly as before. With the variable set to `D:\CalendarData`, the service is constructed with `D:\CalendarData`, and that directory is created if missing. With the variable set to `cache`, the service gets the content directory combined with `cache`. With the variable set to three spaces, it is treated as unset and the content directory is used. With a path on a drive the user cannot write to, creation throws and the content directory is used again.

`ContentDir` is passed straight into the service's constructor today. I expect it is a plain string path, so `Path.Combine` with it is fine. That still has to be checked against `PluginContext`, because the helper's parameter type depends on it.

Beyond the helper, three more places need touching. The imports need `System` and `System.IO` for `Environment`, `Path`, `Directory` and the exception types. The variable name becomes a public constant next to the existing type-name constants, so other code or documentation can refer to it without repeating the literal. The name deliberately avoids the product name and reads `GOOGLE_CALENDAR_PLUGIN_DATA_DIR`. Two comments become false and get mended: the header that says the service is rooted at the plugin's content directory, and the inline comment above the service construction.

Nothing else in the constructor moves. The importer registration, timeline type, factories, source type, fetcher, view-model factory and day view loader keep their order and arguments. `SourceTypeName` and `TimelineTypeName` keep their values. The add-timeline view model creates the timeline through the factory with `TimelineTypeName` and stamps `SourceTypeName` on it, so it is unaffected. No stored format changes either. Existing users who never set the variable keep their data where it already is. Someone who sets it later starts with an empty directory, and that is their explicit choice.

A test should pin down the resolution rules rather than the service. An unset or whitespace-only variable yields the content directory unchanged. An absolute value yields that value and creates it. A relative value yields the content directory combined with it. An environment-variable reference inside the value is expanded. A value that cannot be created falls back to the content directory. Each test should restore the variable afterwards, since environment state is process-wide.

@@ -1,11 +1,14 @@
 /*
  * Registers with the host everything needed to show Google Calendar events as ManicTime timelines.
  * When the plugin is constructed, it registers a shared GoogleCalendarService rooted at the
- * plugin's content directory, the timeline type and factories for timelines and their
+ * plugin's content directory (or at the directory named by the GOOGLE_CALENDAR_PLUGIN_DATA_DIR
+ * environment variable, when it is set and usable), the timeline type and factories for timelines and their
  * SingleGroupActivity entities, and a source type. It then attaches an activity fetcher, a factory
  * for the add-timeline view model, and a day view loader to that source type. All of these are
  * keyed on the same type name string.
  */
+using System;
+using System.IO;
 using Finkit.ManicTime.Client.ActivityTimelines;
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views;
@@ -38,13 +41,20 @@
 	
 	private const string NamePhrase = "ManicTime.Plugin.GoogleCalendar.Name";
 
+	/// <summary>
+	/// Environment variable that, when set to a non-blank path, overrides the directory the
+	/// GoogleCalendarService works in. Relative paths are resolved against the plugin's content
+	/// directory. When unset, blank or unusable, the plugin's content directory is used.
+	/// </summary>
+	public const string DataDirEnvironmentVariable = "GOOGLE_CALENDAR_PLUGIN_DATA_DIR";
+
 	public GoogleCalendarLoaderPlugin(IServiceLocator serviceLocator, ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, IObjectBuilder objectBuilder, PluginContext pluginContext, IServiceRegistry serviceRegistry)
 	{
 		serviceRegistry.RegisterInstance<GoogleCalendarImporter>();
                 
-		// One service instance is created here and registered, so it is built only once, with the
-		// plugin's content directory.
-		var service = new GoogleCalendarService(pluginContext.ContentDir);                 
+		// One service instance is created here and registered, so it is built only once, in the
+		// plugin's content directory unless the data directory environment variable points elsewhere.
+		var service = new GoogleCalendarService(ResolveServiceDirectory(pluginContext.ContentDir));
 		serviceRegistry.RegisterInstance<GoogleCalendarService>(service);
                 
 		// The name lambda calls the translator each time it runs, not once at construction.
@@ -71,4 +81,34 @@
 		var dayViewLoader = objectBuilder.Build<GoogleCalendarDayViewLoader>();
 		sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, dayViewLoader);
 	}
+
+	private static string ResolveServiceDirectory(string contentDir)
+	{
+		var overrideDir = Environment.GetEnvironmentVariable(DataDirEnvironmentVariable);
+		if (string.IsNullOrWhiteSpace(overrideDir))
+			return contentDir;
+
+		overrideDir = Environment.ExpandEnvironmentVariables(overrideDir.Trim());
+		if (!Path.IsPathRooted(overrideDir))
+			overrideDir = Path.Combine(contentDir, overrideDir);
+
+		try
+		{
+			Directory.CreateDirectory(overrideDir);
+		}
+		catch (IOException)
+		{
+			return contentDir;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return contentDir;
+		}
+		catch (ArgumentException)
+		{
+			return contentDir;
+		}
+
+		return overrideDir;
+	}
 }
